Preview pictures on the look tiles crop any clip whose shape differs from the tile. An upright clip in a wide tile shows only a middle band, so faces, sky or text at the top and bottom vanish just when someone is judging a look. Show the whole frame, centred, with the leftover margins filled by a blurred, darker version of the same clip rather than flat bars. Look and colour should cover the margins too. Clips that already match the tile keep filling it. Pictures must also come out at exactly the requested size, including odd heights.

The picture is made by a single filter string today: scale with force_original_aspect_ratio=increase, then crop to width and height, then setsar=1. That fills the box, and its comment says this is how the tile shows it. The cost is that everything outside the box is thrown away, and how much is lost depends only on how far the clip's shape is from the tile's. The clip panels ask for 80 by 45, so this bites for anything that is not 16:9.

Take a 1080×1920 clip at that size. Under the present string it scales to 80×142 and the crop keeps the middle 45 rows, a bit under a third of the frame. Fitted whole, the same clip becomes 25×45, centred, with 55 columns left over to share between the sides. A 1440×1080 clip loses a quarter of its height today; fitted, it is 60×45 with ten columns either side. A 1920×1080 clip scales to 80×45 in both cases, so the frame covers the box and no margin appears.

There is a second, quieter fault in the same string. The crop filter rounds its size down to the chroma grid on subsampled video unless told otherwise, so on ordinary 4:2:0 footage a requested height of 45 comes out as 44. The documentation of Compose promises width×height, and the tile size in use is odd. Converting to yuv444p before the crop removes the grid, and the backdrop then sets the output size exactly.

Plain padding would be the shortest way to keep the whole frame, but flat black bars beside a small upright picture dominate the tile, and they say nothing about a look, since most looks barely move black. A blurred copy of the clip carries its own colours, so the look and the colour correction show in the margins as well. Dimming that copy keeps the sharp picture in front clearly the subject. Keeping the crop for near matches and fitting only the rest would need a threshold, and two similar clips on either side of it would then look oddly different; I prefer one rule for every shape.

The graph therefore splits the source in two. One branch covers the box, is blurred and darkened; the other is scaled with decrease and laid over the centre. For the blur I choose gblur, because boxblur and eq are only in GPL builds of ffmpeg and I do not know which build a user has. The sigma follows the longer side divided by 20, which is 4 at 80×45, so larger previews get a similar softness. The darkening works above the black level: with minval at 16, a luma of 235 becomes about 136, and 16 stays 16.

The overlay has to run with format=yuv444. Its default works in 4:2:0, which would snap the picture to even positions and bring back the coarse chroma the first conversion avoids. The result still ends in the label base, so the look branch that starts from that label needs no change, and it acts on the margins and the frame together. The filters list now holds only what happens after the two layers are joined, starting with setsar=1; the project's colour probably joins that list, which is the right point for it.

The signature stays as it is and the call from the clip panels compiles untouched; what it gets back differs only in the picture. Overlay pictures are probably placed in box pixels after this stage, so their positions should hold. The blur also runs for a 16:9 clip whose frame hides it completely, but on an image this small I accept that rather than probing the source's shape first.

A test should compose a tall clip at 80×45 and check that the PNG is exactly that size, that marks near the top and bottom edges of the source survive, and that the side columns are neither black nor as bright as the centre. A 16:9 source should show no margin at all. A third case with a strong look should confirm that the margins change colour along with the frame.

@@ -5,8 +5,9 @@
 namespace POV;
 
 /// <summary>Small pictures of an edit for the panels (the look tiles): one frame of a segment,
-/// read from its source, filled into a small box with the segment's look and the project's
-/// colour, and any overlay pictures laid over it.</summary>
+/// read from its source and shown whole in a small box, over a blurred, darker copy of itself
+/// where its shape leaves margins, with the segment's look and the project's colour, and any
+/// overlay pictures laid over it.</summary>
 public static class TimelinePreview
 {
     // Found once (and looked for again while it isn't there): the panels call this many times in a row.
@@ -16,9 +17,33 @@
 
     static string N(double v) => v.ToString("0.######", CultureInfo.InvariantCulture);
 
+    // How much of its brightness the copy behind the picture keeps: dark enough to read as a margin.
+    const double BackdropLight = 0.55;
+
+    // The backdrop's blur is the box's longer side divided by this, so every size looks as soft.
+    const double BackdropBlurShare = 20;
+
+    /// <summary>The filter chains that put the whole frame in the middle of the box, over a blurred
+    /// and darkened copy of it that covers the box; <paramref name="after"/> then runs on the two
+    /// together, and the result is labelled [base].</summary>
+    static string[] BoxChains(int width, int height, string after)
+    {
+        var blur = N(Math.Max(width, height) / BackdropBlurShare);
+        return
+        [
+            "[0:v]split=2[tocover][towhole]",
+            // 4:4:4 before the crop: on subsampled video it would round an odd size down.
+            $"[tocover]scale={width}:{height}:force_original_aspect_ratio=increase,format=yuv444p,crop={width}:{height},"
+                + $"gblur=sigma={blur},lutyuv=y=(val-minval)*{N(BackdropLight)}+minval[backdrop]",
+            $"[towhole]scale={width}:{height}:force_original_aspect_ratio=decrease[whole]",
+            $"[backdrop][whole]overlay=(W-w)/2:(H-h)/2:format=yuv444,{after}[base]",
+        ];
+    }
+
     /// <summary>Segment <paramref name="segment"/> of <paramref name="project"/> at source time
     /// <paramref name="at"/>, read from <paramref name="sources"/>[segment], as a PNG of
-    /// <paramref name="width"/>×<paramref name="height"/>; returns its path. The same picture asked
+    /// exactly <paramref name="width"/>×<paramref name="height"/>; returns its path. A clip of another
+    /// shape is shown whole, its margins filled from the clip itself. The same picture asked
     /// for again is the same file. Throws InvalidOperationException when ffmpeg can't make it.</summary>
     public static string Compose(IReadOnlyList<string> sources, EditProject project, IReadOnlyList<EditRender.OverlayImage> overlays,
         double at, int segment, int width, int height)
@@ -28,11 +53,8 @@
         if (segment < 0 || segment >= project.Segments.Count || segment >= sources.Count)
             throw new InvalidOperationException("no such segment");
         var seg = project.Segments[segment];
-        var filters = new List<string>
-        {
-            // Fills the box the way the tile shows it (cropped to cover).
-            $"scale={width}:{height}:force_original_aspect_ratio=increase,crop={width}:{height},setsar=1",
-        };
+        // What the picture and its backdrop go through together, once they fill the box.
+        var filters = new List<string> { "setsar=1" };
         var look = seg.Look ?? project.Look;
         var strength = seg.Look != null ? seg.LookStrength : project.LookStrength;
         var lookFilter = EditRender.LookFilter(look);
@@ -40,7 +62,7 @@
 
         var args = new List<string> { "-hide_banner", "-loglevel", "error", "-nostdin", "-ss", N(Math.Max(0, at)), "-i", sources[segment] };
         foreach (var o in overlays) args.AddRange(["-i", o.File]);
-        var chains = new List<string> { $"[0:v]{string.Join(",", filters)}[base]" };
+        var chains = new List<string>(BoxChains(width, height, string.Join(",", filters)));
         var v = "base";
         if (lookFilter is not null)
         {
